The weight round-trip theory has an ounce row that cannot pass. 100 oz is 2.8349523125 kg. The weight keeps only eight decimal places, so it stores 2.83495231 kg. Read back in ounces, that figure gives about 99.99999991, and the eight-place check against 100 fails.

The main theory should use only amounts that survive the eight-place rounding exactly. The loss that rounding really causes should be pinned to precise figures and not to the original amount. The tests should also show which small differences rounding merges and which it keeps apart.

The weight theory passes each row through three checks. It reads `InKilogram` and compares it with the kilograms column at ten places. It builds a new `Weight` from that kilograms figure and reads it back through `GetValueInUnit(unit.ToString())`, comparing with the original amount at eight places. Last, it checks that the weight equals the same kilograms built directly. The comments here say that the stored kilograms are rounded to eight places. The rounding fact that follows supports this: 16 oz compares equal to exactly 1m pound, and a 1e-8 kilogram gap keeps two weights apart.

The ounce row breaks the second check. One ounce is 0.028349523125 kg, so 100 oz is 2.8349523125 kg. The row lists this as 2.83495231, and the first check passes only because the stored figure is rounded the same way; the old comment says as much. The reverse check then starts from 2.83495231 kg. That is 2.5e-9 kg short of the true amount, which is about 8.82e-8 oz. The read-back comes to about 99.99999991181.

Rounded to eight places, that is 99.99999991. The expected 100 rounds to 100.00000000, so the two differ in the eighth place. The row was written as if eight places of tolerance would absorb the loss, but the loss is larger than that. It is not half a unit in the eighth place of the ounce figure. It is half a unit in the eighth place of the kilogram figure, divided by 0.028349523125, so it grows about thirty-five times when read in ounces.

I see two repairs the code itself suggests, and I take neither. One is to loosen the reverse comparison to six places so the ounce row slips through. That would also loosen the kilogram, gram and pound rows, which lose nothing. It would hide the very effect that makes the row interesting.

The other is to give the row the exact 2.8349523125 as its kilograms. That breaks the first check, since the stored decimal is 2.83495231 and a ten-place comparison would see the difference. It does not even help the reverse check: building a weight from 2.8349523125 kg rounds it straight back to 2.83495231. The loss belongs to the type, not to the test data.

So I split the two concerns. The main theory keeps only rows whose kilograms are exact at eight places. I replace 100 oz with 16 oz, which is 0.45359237 kg, the exact pound. Kilogram, gram and pound rows are already exact: 3, 0.5 and 0.90718474.

With nothing lost to rounding, the reverse check no longer needs the eight-place allowance. I tighten it to ten places, the same precision the voltage, capacity, frequency and flow theories use. If the read-back is computed in decimals, 0.90718474 divided by 0.45359237 is exactly 2. In doubles, any error is around 1e-15, far inside ten places. Since every row is now exact, a ten-place check holds even if `GetValueInUnit` rounds its output to eight places. This sharpens the check; it loosens nothing.

The rounding loss itself gets its own theory. Each row carries the amount, the eight-place kilograms it is stored as, and the read-back figure at eight places. The first row keeps the 100 oz case. Its stored kilograms are 2.83495231 and its read-back is 99.99999991.

A second row takes 1 oz. That is 0.028349523125 kg, stored as 0.02834952 and 3.125e-9 kg short. That shortfall is about 1.1023e-7 oz, so the read-back is about 0.99999988977, or 0.99999989 at eight places.

A third row shows rounding upward. 0.1 lb is 0.045359237 kg, whose ninth place is 7, so it is stored as 0.04535924. That is 3e-9 kg too much, about 6.61e-9 lb. The read-back is about 0.1000000066, or 0.10000001 at eight places.

None of these kilogram figures sits on a midpoint at the ninth place, so the midpoint rounding mode does not matter. Each read-back is well away from a rounding boundary at eight places. That matters if `GetValueInUnit` probably rounds its own output to eight places as well, which the rounding fact's name suggests: applying that rounding to 99.99999991181 still gives 99.99999991, so the pinned figures hold either way.

In that theory the stored kilograms are compared exactly as decimals, with `(decimal)roundedKilograms` against `InKilogram`, since decimal attribute arguments are not allowed. Converting a double with eight decimal places to decimal keeps it exactly, because the conversion keeps fifteen significant digits. The read-back starts, as before, from a fresh kilogram weight, and the theory also checks that the original amount equals its rounded kilograms.

The rounding fact gains the matching cases on equality. A 1e-9 kilogram gap lies below the eighth place and rounds away, so 1.000000001 kg must equal 1 kg. This mirrors the existing 1e-8 case, which must stay unequal. The fact also checks that 100 oz equals 2.8349523125 kg built directly, since both round to 2.83495231. Together these pin the boundary from both sides, where today only one side is tested.

The comments that the new rows make false are mended. The remark that the ounce row matches only because of rounding goes, as does the eight-places-not-ten explanation. So does the equality note about 16 oz and 1 lb, which never described that theory's own assertion. The summary over the weight theory now explains why its rows are exact and points to the new theory for the lossy amounts. The header comment at the top mentions the new theory. Nothing outside the weight tests changes: the voltage, capacity, frequency, flow and percent tests, the unknown-unit fact and the NaN case stay as they are. No public names are touched.

@@ -2,8 +2,10 @@
  * Checks the weight, voltage, capacity, frequency and flow-volume value objects, and the percent
  * type. Each unit test makes a value in one unit and checks three things: the value read in the
  * base unit, the value read back in the original unit through the string-named GetValueInUnit, and
- * equality with the same amount built in the base unit. Separate facts cover eight-place rounding
- * of weights, unknown unit names, a NaN amount, and the bounds on percents.
+ * equality with the same amount built in the base unit. The unit rows use amounts whose base-unit
+ * figure is exact at eight places; a separate theory covers weights whose kilograms are rounded to
+ * eight places, and what reading them back in their own unit then gives. Separate facts cover
+ * eight-place rounding of weights, unknown unit names, a NaN amount, and the bounds on percents.
  */
 using System;
 using Belnedex.Revit.Domain.ValueObjects;
@@ -18,26 +20,30 @@
 public class QuantityTests
 {
     /// <summary>
-    /// Pound and ounce rows follow the exact 0.45359237 kg pound: 2 lb gives 0.90718474 kg, and 100
-    /// oz gives 2.8349523125 kg, listed here as 2.83495231.
+    /// Pound and ounce rows follow the exact 0.45359237 kg pound and its sixteenth, 0.028349523125
+    /// kg: 2 lb gives 0.90718474 kg and 16 oz gives 0.45359237 kg. Every row here has a kilogram
+    /// figure that is exact at eight places, so nothing is lost to rounding in either direction.
+    /// Amounts whose kilograms need more than eight places, such as 100 oz, are covered by
+    /// Weight_ReadsBackThroughEightPlaceKilograms.
     /// </summary>
     [Theory]
     [InlineData(WeightUnit.Kilogram, 3, 3)]
     [InlineData(WeightUnit.Gram, 500, 0.5)]
     [InlineData(WeightUnit.Pound, 2, 0.90718474)]
-    [InlineData(WeightUnit.Ounce, 100, 2.83495231)]
+    [InlineData(WeightUnit.Ounce, 16, 0.45359237)]
     public void Job3_WeightConvertsBothWays(WeightUnit unit, double value, double kilograms)
     {
         var weight = new Weight(value, unit);
 
-        // InKilogram is a decimal, so it is cast before a ten-place double comparison; the ounce
-        // row matches only because the stored kilograms are rounded to eight places.
+        // InKilogram is a decimal, so it is cast before a ten-place double comparison; every row's
+        // kilograms are exact at eight places, so the stored figure matches them without rounding.
         Assert.Equal(kilograms, (double)weight.InKilogram, 10);
-        // The reverse conversion starts from the eight-place kilogram figure, so it is compared at
-        // eight places, not ten; the enum name is passed as the unit string.
-        Assert.Equal(value, new Weight(kilograms, WeightUnit.Kilogram).GetValueInUnit(unit.ToString()), 8);
-        // Equality holds across units: 16 oz and 1 lb are one amount, in line with the eight-place
-        // rounding tested below.
+        // The reverse conversion starts from a kilogram figure that lost nothing to rounding, so it
+        // is held to the same ten places as the other quantities; the enum name is passed as the
+        // unit string.
+        Assert.Equal(value, new Weight(kilograms, WeightUnit.Kilogram).GetValueInUnit(unit.ToString()), 10);
+        // Equality holds across units: the amount in its own unit equals the same kilograms built
+        // directly.
         Assert.Equal(new Weight(kilograms, WeightUnit.Kilogram), weight);
     }
 
@@ -52,6 +58,34 @@
         // A gap of 1e-8 sits in the eighth decimal place, so rounding keeps these two weights
         // apart.
         Assert.NotEqual(new Weight(1.00000001, WeightUnit.Kilogram), new Weight(1, WeightUnit.Kilogram));
+        // A gap of 1e-9 sits below the eighth place and is rounded away, so these are one amount.
+        Assert.Equal(new Weight(1.000000001, WeightUnit.Kilogram), new Weight(1, WeightUnit.Kilogram));
+        // 100 oz is 2.8349523125 kg; both round to 2.83495231 kg, so they compare equal.
+        Assert.Equal(new Weight(2.8349523125, WeightUnit.Kilogram), new Weight(100, WeightUnit.Ounce));
+    }
+
+    /// <summary>
+    /// Weights stored as kilograms rounded to eight places do not always read back as the amount
+    /// they were made from. 100 oz is 2.8349523125 kg, stored as 2.83495231 kg, and those kilograms
+    /// read back as 99.99999991181... oz; 1 oz is 0.028349523125 kg, stored as 0.02834952 kg, which
+    /// reads back as 0.99999988976... oz; 0.1 lb is 0.045359237 kg, rounded up to 0.04535924 kg,
+    /// which reads back as 0.10000000661... lb. The read-back column gives these at eight places.
+    /// </summary>
+    [Theory]
+    [InlineData(WeightUnit.Ounce, 100, 2.83495231, 99.99999991)]
+    [InlineData(WeightUnit.Ounce, 1, 0.02834952, 0.99999989)]
+    [InlineData(WeightUnit.Pound, 0.1, 0.04535924, 0.10000001)]
+    public void Weight_ReadsBackThroughEightPlaceKilograms(WeightUnit unit, double value, double roundedKilograms, double readBack)
+    {
+        var weight = new Weight(value, unit);
+
+        // The stored kilograms are the eight-place figure exactly, compared as a decimal.
+        Assert.Equal((decimal)roundedKilograms, weight.InKilogram);
+        // Reading the rounded kilograms back in the original unit carries the rounding loss, so
+        // the result is pinned at eight places to the read-back figure, not to the original amount.
+        Assert.Equal(readBack, new Weight(roundedKilograms, WeightUnit.Kilogram).GetValueInUnit(unit.ToString()), 8);
+        // The rounding happens before equality, so the amount and its rounded kilograms are equal.
+        Assert.Equal(new Weight(roundedKilograms, WeightUnit.Kilogram), weight);
     }
 
     [Theory]
